The XML outline tree silently leaves out parts of the message it is meant to display. An element with no content, such as an empty memo field, does not appear at all. Text that sits beside child elements is missing, and an element whose content is a CDATA section shows up as an empty pair of tags. Someone reading a message in the tree cannot tell an empty field from an absent one. Every element and every piece of text should appear, in document order. Elements already displayed correctly should look as they do now, and comments should stay out.

The losses all come from the first test in treeNode. It returns when the node is null, when ChildNodes is null, and also when ChildNodes.Count is 0. The last condition treats "has no children" as "has nothing to show", and that is wrong for two kinds of node. An empty element has no children but is still part of the structure, and a text node never has children because it is the content itself. Both reach the test through the recursion and leave no trace in the tree.

The CDATA case has a second cause. The leaf branch recognises simple content by comparing the runtime type name of the only child with "XmlText". A CDATA section has a different type name, so its parent falls through to the else branch and gets an opening and a closing node. The section is then passed to treeNode, has no children of its own, and is dropped.

Take <R><ID>7</ID><Memo /></R>. At present the tree holds "<R>" with the single child "<ID>7</ID>", then "</R>", and nothing hints that Memo was sent. With the new lines "<R>" holds "<ID>7</ID>" and "<Memo />". For <R>note<ID>7</ID></R>, the present result is again "<R>" holding only "<ID>7</ID>"; afterwards it holds "note" first and "<ID>7</ID>" second. The foreach already visits children in order, so document order comes for free.

I split the first test into separate questions. A null node still returns at once, which matters because m_Root is probably null after a failed parse. A text or CDATA node becomes a leaf under the node it was given. Any other childless node is shown only if its NodeType is Element. Comments and processing instructions are childless too, so they keep returning without output, and so do whitespace nodes, whose NodeType is neither Text nor CDATA. That last point keeps the indentation of a message marked xml:space="preserve" from filling the tree with blank entries. The ChildNodes null check can go, since XmlNode gives an empty list for nodes that cannot have children.

For the leaf branch I replace the type name comparison with a small NodeType check, isText, shared with the new text case. An element whose only child is CDATA then becomes one leaf with its whole markup, just like <Cur>USD</Cur>. I could leave the leaf branch alone and let the section appear nested between the two tags, but then the same simple value would be drawn in two ways depending on how the sender wrapped it, and the element's attributes would be lost, because the opening node is built from node.Name alone.

Text beside elements often carries the line breaks and indentation around it, which would look odd in a tree label, so I trim the markup of those leaves. Elements with a single text child still use OuterXml untouched, so their labels do not change. I use OuterXml for loose text as well, so an ampersand appears escaped as it already does inside a leaf, and a CDATA section keeps its markers.

Some results are worth stating. A document whose root is itself empty now yields one leaf instead of a blank node with nothing under it. <Memo></Memo> is shown in that form rather than as "<Memo />", because OuterXml keeps the distinction. An element holding only a comment still gives its two tags with nothing between them. Attributes on elements that contain other elements remain unshown; that is a separate question, and the comment in the else branch should say so.

Tests should pin the exact node texts and their order for an empty element, an empty root, text before and after a child element, and a CDATA-only element with an attribute. They should also check that <R><ID>7</ID></R> gives the same tree as before, and that a comment between two elements adds nothing. The comments that describe these omissions have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Turns an XML string into a Windows Forms TreeNode outline of its element structure.
+ * Turns an XML string into a Windows Forms TreeNode outline of its elements and their text.
  * FormatTreeNode parses the text into the static m_Root. treeNode then walks that root recursively
- * and adds the elements under a fresh blank node held in the static m_TreeNode, which is what the
+ * and adds what it finds under a fresh blank node held in the static m_TreeNode, which is what the
  * caller gets back. Because both fields are static, each call that gets non-empty input replaces
  * the result of the one before.
  */
@@ -46,23 +46,39 @@
 
         private static void treeNode(XmlNode node, TreeNode rootnode)
         {
-            if (node == null || node.ChildNodes == null || node.ChildNodes.Count == 0)
+            if (node == null)
             {
                 return;
             }
-            if (node.ChildNodes.Count == 1
-                    && node.FirstChild.GetType().Name.Equals("XmlText"))
+            if (isText(node))
             {
-                // An element whose only child is text becomes one leaf showing its whole markup,
-                // e.g. <Cur>USD</Cur>, and only such leaves show attributes.
+                // Text beside elements gets a leaf of its own, without the line breaks and
+                // indentation around it.
+                rootnode.Nodes.Add(node.OuterXml.Trim());
+                return;
+            }
+            if (node.ChildNodes.Count == 0)
+            {
+                // An empty element becomes one leaf, e.g. <Memo />. Comments, processing
+                // instructions and whitespace have no children either and are not shown.
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    rootnode.Nodes.Add(node.OuterXml);
+                }
+                return;
+            }
+            if (node.ChildNodes.Count == 1 && isText(node.FirstChild))
+            {
+                // An element whose only child is text or CDATA becomes one leaf showing its whole
+                // markup, attributes included, e.g. <Cur>USD</Cur>.
                 rootnode.Nodes.Add(node.OuterXml);
             }
             else
             {
                 // Other elements get an opening-tag node and a sibling closing-tag node, and their
                 // children nest under the opening one. For example, <R><ID>7</ID></R> gives the
-                // root "<R>" (holding "<ID>7</ID>") and "</R>". Empty elements, and text mixed
-                // with elements, return early and are not shown.
+                // root "<R>" (holding "<ID>7</ID>") and "</R>". Attributes of such elements are
+                // not shown.
                 TreeNode tnode = new TreeNode("<" + node.Name + ">");
                 TreeNode tnode2 = new TreeNode("</" + node.Name + ">");
                 rootnode.Nodes.Add(tnode);
@@ -77,6 +93,13 @@
             }
         }
 
+        // True for plain text and CDATA sections, but not for whitespace between elements.
+        private static bool isText(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Text
+                    || node.NodeType == XmlNodeType.CDATA;
+        }
+
         public static string FormatXml(TreeNode tree)
         {
             return "";
